A technical discharge setting can hold only as many volume and duration pairs as its array has slots, ten by default. Setting a higher ValueLength, for instance while loading a saved pattern with twelve steps, fails with an IndexOutOfRangeException. A higher count should simply work: pairs already entered are kept and the added ones start at zero. Counts that fit today must behave as before.

The ValueLength setter trusts the array to be long enough. When the count rises, it writes a zero pair into every slot from the old count up to the new one, and the array starts with ten slots that nothing in the setter ever extends. The limit is therefore an accident of the field initialiser, not a rule anyone states to the user. It matters on loading, because the parsing code in DischargePatternData assigns ValueLength straight from int.Parse and then fills Value[i] up to that count.

Take a fresh object with a count of 0 that is set to 12. Today the loop fills slots 0 to 9, then fails on Value[10], and since the field is assigned after the loop, ValueLength stays 0. With the new behaviour the array is resized to 12 first, all twelve slots get a (0, 0) pair and ValueLength becomes 12. Going from 2 to 4 still touches only slots 2 and 3 of the same array, because ten slots are enough and no resize happens.

I could just raise the initial size, but that only moves the failure to another number, and it changes the length of Value for everyone. A List would suit growth, but Value is a public array property and callers index it, so its type has to stay. Array.Resize keeps the existing pairs and costs nothing for counts that fit. I grow to exactly the requested count; doubling would add spare null slots for little gain with lists this short. The growing and filling belong together, so I put them in one private method next to the field and let the setter call it.

One case needs care. Value can be replaced with an array shorter than the current count. Say the count is 5, the new array has 3 slots, and the count is then set to 6. Today that throws on Value[5]. If I only resized and filled from the old count, slots 3 and 4 would stay null inside the counted range. So when a resize is needed, filling starts at the smaller of the old count and the old array length, here 3, which covers slots 3 to 5. The other consequence is that resizing swaps the array object, so a reference taken from Value earlier goes stale; the comment should say so. The parsing code reads technical.Value afresh on each pass after setting the count, so it is safe.

Tests should pin down the growth from 0 to 12, that pairs entered at a count of 10 survive a move to 11, that Value keeps its ten slots for counts up to ten, and the short replacement array. A mistyped, very large count now allocates memory instead of failing at once, which I accept. Whatever else reads the saved text probably takes the count from it, but that still has to be checked for a ten-pair assumption of its own.

@@ -101,13 +101,11 @@
             {
                 // Growing the count fills the new slots with zero pairs; for example, going from 2
                 // to 4 creates Value[2] and Value[3]. Shrinking leaves the old entries in the
-                // array. A count above Value's length throws IndexOutOfRangeException.
+                // array. A count above Value's length puts a longer array in its place, so read
+                // Value again after raising the count.
                 if (valueLength < value)
                 {
-                    for (int i = valueLength; i < value; i++)
-                    {
-                        Value[i] = new UseWaterVolumeContinuanceTime(0, 0);
-                    }
+                    GrowValue(value);
                 }
                 valueLength = value;
             }
@@ -124,9 +122,31 @@
         }
 
         /// <summary>
-        /// Ten slots by default, each null until ValueLength grows over it.
+        /// Ten slots by default, each null until ValueLength grows over it. A ValueLength above
+        /// the number of slots extends the array.
         /// </summary>
         private UseWaterVolumeContinuanceTime[] value = new UseWaterVolumeContinuanceTime[10];
+
+        /// <summary>
+        /// Fills the slots from the current ValueLength up to length with zero pairs, extending
+        /// the array first when it is too short. Pairs already counted are kept.
+        /// </summary>
+        private void GrowValue(int length)
+        {
+            int start = valueLength;
+            if (value.Length < length)
+            {
+                // An array set through Value can be shorter than ValueLength, so the slots it
+                // lacked below the old count need pairs as well.
+                start = Math.Min(start, value.Length);
+                Array.Resize(ref value, length);
+            }
+
+            for (int i = start; i < length; i++)
+            {
+                value[i] = new UseWaterVolumeContinuanceTime(0, 0);
+            }
+        }
         #endregion
     }
 }
